Components in this collection can be addressed by ShortName only with exactly matching case. Reading with a key that differs only in case gives null. Assigning with such a key appends a second, nearly identical component instead of replacing the existing one, and assigning null removes nothing. Code that gets its names from sources with loose casing needs a way round this.

Please add an opt-in setting on the collection that makes access by ShortName ignore case, for reading, replacing and removing alike. An exact match must still win over one that differs in case. Without the setting, behaviour stays as it is today.

The string indexer is the way to address a component by name here, and both of its accessors compare with the plain `==` operator on strings. That is an ordinal, case-sensitive comparison. The getter walks an enumerator and returns the first element whose `ShortName` equals the key, or null. The setter walks by index with the same test and then either replaces the slot, removes it when the value is null, or falls through to the code after the loop.

The fall-through is what makes a casing mismatch more than a nuisance. On a read, the caller at least sees null. On a write, the comment after the loop says that an unmatched non-null value is appended, so a caller who means to replace a component ends up with two whose names differ only in case. A null assignment with the wrong case does nothing at all, and the caller has no sign that the component is still there.

Take a collection holding one item named "RptComp". Today reading with "rptcomp" gives null. Assigning a new component under "rptcomp" leaves the old one at index 0 and appends the new one, so the count goes from 1 to 2. Assigning null under "rptcomp" leaves the count at 1. With the setting on, the read returns the item at index 0, the assignment replaces it there with the count still 1, and the null assignment removes it and leaves the count at 0.

I do not want to change the comparison for everybody. Existing callers may rely on two names that differ only in case being two different keys, and a silent switch would make an assignment overwrite something it used to leave alone. So this is an opt-in, a boolean property called `IgnoreShortNameCase` that is false until somebody sets it. A plain auto-property starts out false, which means neither constructor has to change.

A property taking a `StringComparison` value would be more general, but it would also admit the culture-dependent comparisons. Short names are identifiers, and whether a lookup finds one should not depend on the machine's regional settings. The only choice worth offering is exact or ignoring case, and a boolean says precisely that. Inside, I use `StringComparison.OrdinalIgnoreCase`, which does not consult the culture.

I also considered an extra constructor parameter. `RptSupportData` creates its collection with only the parent, and that call has to keep compiling and behaving as it does. A settable property serves that collection after it has been built, and an object initializer covers anyone who creates a collection directly, so another constructor would add surface without adding ability. The price is that the setting can change during the collection's life. That is harmless, because nothing derived from it is stored: every access reads the flag afresh.

The interesting case is a collection that already holds names differing only in case. Suppose "RptComp" sits at index 0 and "RPTCOMP" at index 1. If turning the setting on simply made the first loose match win, the key "RPTCOMP" would return the item at index 0, although an item with exactly that name exists. The second item would become unreachable by name, and an assignment meant for it would overwrite its neighbour. So an exact match has to win wherever it stands, and a match that only ignores case is a fallback.

With that rule, "RPTCOMP" gives index 1 in both modes and "RptComp" gives index 0 in both modes. The key "rptcomp" gives nothing with the setting off and index 0 with it on, because the earliest loose match is kept. It follows that turning the setting on never changes the result for a key that already finds something; it only turns misses into hits. That makes it a safe thing to switch on for a collection that is already in use.

The rule is a little too involved to write out twice, and the two accessors must never disagree about which item a key means. I therefore put the search into one private helper, `IndexOfShortName`, which returns a position or -1, and let both accessors call it. It does one pass, returns at once on an exact match and otherwise remembers the first position that matches apart from case. With the flag off, the second test short-circuits and the pass does the same comparison as today.

For the getter this means going by index instead of through the enumerator. The setter already reads `base.Count` and `base[i]`, so both are available and return the same element type. The enumerator most probably yields items in index order, as an ordinary list does; that lives in the base class and is worth a quick check, because with duplicate names the first match would otherwise be a different one. The getter still returns null when there is no match.

Null names need no special treatment. `AddNew` allows the short name to be omitted and set later, so an item without a name can probably be met during a search. The `==` operator copes with null on either side, and so does the static `string.Equals`, which reports a null and a non-null string as different. A null key still finds the first item whose name is null, as the present comparison does.

In the setter, the replace and remove branches keep their effects: the replacement takes the old position and gets this collection as its `ParentElement`, and a null value leads to `RemoveAt`. Each branch currently ends in its own return; one shared return after them does the same job. The append path after the search stays put, and its comment is still correct, since nothing matched now simply means nothing matched under the chosen rule. The class and indexer comments should mention the setting, because a reader would otherwise assume that case always matters. `AddNew` does not look names up, so it keeps adding to the end in both modes. The property is on the class and not on `IRptComponentCollection`, so code holding only the interface has to reach the concrete type to set it; extending the interface is a separate step.

Tests should first pin the default: with the flag untouched, "rptcomp" against "RptComp" reads null, and an assignment appends. With the flag on, the same key should read, replace in place and remove, and the replacement's parent should be the collection. The two-item case deserves its own test in both orders, asserting that an exact key always finds its exact item and that a loose key finds the earlier one. A last check is that an unknown name still reads null and still appends with the flag on.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A collection of <see cref="IRptComponent"/> objects. The collection class keeps track
-  /// of memberships and updates the parent of its items when necessary.
+  /// of memberships and updates the parent of its items when necessary. Items can be addressed
+  /// by ShortName, see <see cref="IgnoreShortNameCase"/> for the treatment of upper and lower case.
   /// </summary>
   public class RptComponentCollection : AutosarObjectCollection<IRptComponent>, IRptComponentCollection
   {
@@ -26,6 +27,13 @@
       : base(parent)
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether access by ShortName ignores the difference between upper and lower
+    /// case. The default is "false". An item whose ShortName matches exactly is always preferred
+    /// to one that differs in case.
+    /// </summary>
+    public bool IgnoreShortNameCase { get; set; }
 
     /// <summary>
     /// Adds an element to collection and sets its <see cref="IAutosarObjectBase.ParentElement"/>.
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Access an element by its ShortName.
+    /// Access an element by its ShortName. The comparison is case-sensitive unless
+    /// <see cref="IgnoreShortNameCase"/> is set.
     /// </summary>
     /// <param name="shortName">ShortName of the item to be accessed.</param>
     /// <returns> Returns the item with the specified ShortNae.
@@ -70,42 +79,28 @@
     {
       get
       {
-        System.Collections.Generic.IEnumerator<IRptComponent> enumerator =
-          ((System.Collections.Generic.IEnumerator<IRptComponent>)(base.GetEnumerator()));
-        while (enumerator.MoveNext())
-        {
-          IRptComponent element = enumerator.Current;
-          // A linear scan with exact, case-sensitive comparison; the first match wins if short
-          // names are duplicated.
-          if (element.ShortName == shortName)
-          {
-            return element;
-          }
-        }
-
-        return null;
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? base[index] : null;
       }
       set
       {
-        // Only the first item with the given short name is replaced or removed.
-        for (int i = 0; (i < base.Count); i = (i + 1))
+        // Only one item is replaced or removed: the one the getter returns for the same key.
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (base[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              // The replacement keeps the old item's position, but its own ShortName may differ
-              // from the key used to find the slot.
-              this[i] = value;
-              value.ParentElement = this;
-              return;
-            }
-            else
+            // The replacement keeps the old item's position, but its own ShortName may differ
+            // from the key used to find the slot.
+            this[index] = value;
+            value.ParentElement = this;
+          }
+          else
           {
-              RemoveAt(i);
-              return;
-            }
+            RemoveAt(index);
           }
+
+          return;
         }
 
         // If nothing matched, a non-null value is appended; a null value with no match does
@@ -116,6 +111,33 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the position of the item that is addressed by a ShortName.
+    /// </summary>
+    /// <param name="shortName">ShortName of the item to be found.</param>
+    /// <returns>Returns the index of the item, or -1 if there is no match.</returns>
+    private int IndexOfShortName(string shortName)
+    {
+      int ignoreCaseIndex = -1;
+      for (int i = 0; i < base.Count; i++)
+      {
+        string candidate = base[i].ShortName;
+        // The first exact match wins, even if an earlier item matches apart from its case.
+        if (candidate == shortName)
+        {
+          return i;
+        }
+
+        if (IgnoreShortNameCase && ignoreCaseIndex < 0 &&
+          string.Equals(candidate, shortName, StringComparison.OrdinalIgnoreCase))
+        {
+          ignoreCaseIndex = i;
+        }
+      }
+
+      return ignoreCaseIndex;
     }
 
     /// <summary>
